StartHeight and EndHeight each carry their own full copy of the rule for storing a height: ignore an unchanged value, otherwise store it and raise the change notification. The two copies have to be kept in step by hand, and a slip in one would make the heights notify differently. Please have that rule stated once for both heights, with no change in behaviour for callers or for serialised data.

The setters of StartHeight and EndHeight are the same four statements with different names in them. Each compares the backing field with the incoming value, returns if they are equal, assigns the field, and then calls OnPropertyChanged with its own property name. Nothing is wrong with the result today. The trouble is that one rule about heights is written twice, so anyone who adjusts when a height counts as changed has to remember the other property, and nothing would complain if they forgot.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Passing the field by ref keeps _startHeight and _endHeight as plain int fields, and each property still hands over its own nameof, so a rename stays safe. I considered a generic setter that could serve properties of any type, but that brings in a choice of equality: a generic comparison through object.Equals would box the ints, and a default comparer might pick a different equality than a given type uses now. For two int heights a plain == is exactly what the setters do already, so I keep the method typed to int and named for heights. Pushing it down into the base class would also affect other classes for no gain here.

Two values show that the behaviour holds. On a fresh element StartHeight is 0; assigning 120 currently passes the comparison, stores 120 and raises one notification carrying "StartHeight". Assigning 120 again returns before the store and raises nothing. With the shared method the first call compares 0 with 120, writes through the reference and raises the same name, and the second call returns early. EndHeight behaves the same way with "EndHeight" as the name.

The order matters as well. The field has to hold the new value before OnPropertyChanged runs, because a handler may read the property back. Writing through a ref parameter updates the field at once, so that still holds; a version that returned the new value for the setter to assign would break it. The height calculation helper assigns and then rereads StartHeight, and also sets EndHeight from StartHeight, so both properties must keep their public getters, setters and int type. The XmlAttribute markers stay on the properties and the new method is private, so the serialised attributes are unaffected.

A test should subscribe to the change notification, assuming the base class exposes it in the usual way, and set each height to a new value and then to the same value again. It should expect exactly one notification per height, with the right name. The mistake most likely to slip in is a crossed argument, such as the end height's name paired with the start height's field, so the test should also check that setting one height leaves the other alone.

@@ -51,26 +51,14 @@
 		public int StartHeight
 		{
 			get { return _startHeight; }
-			set
-			{
-				if (_startHeight == value)
-					return;
-				_startHeight = value;
-				OnPropertyChanged(nameof(StartHeight));
-			}
+			set { SetHeight(ref _startHeight, value, nameof(StartHeight)); }
 		}
 
 		[System.Xml.Serialization.XmlAttribute]
 		public int EndHeight
 		{
 			get { return _endHeight; }
-			set
-			{
-				if (_endHeight == value)
-					return;
-				_endHeight = value;
-				OnPropertyChanged(nameof(EndHeight));
-			}
+			set { SetHeight(ref _endHeight, value, nameof(EndHeight)); }
 		}
 
 		/// <summary>
@@ -117,5 +105,17 @@
 			// Formats as bracketed, comma-separated well, start height and end height.
 			return $"[{Well},{StartHeight},{EndHeight}]";
 		}
+
+		/// <summary>
+		/// Stores a height and then raises the change notification for the given property. An
+		/// unchanged value returns early, so no notification is raised for it.
+		/// </summary>
+		private void SetHeight(ref int height, int value, string propertyName)
+		{
+			if (height == value)
+				return;
+			height = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
